Equipment ratings can only be read row by row. Anything that wants the average rating of a piece of equipment has to loop over the rows, skip the unset ones and do the arithmetic itself. A stored 0, which results when no option is chosen, easily slips in and drags the average down.

Loaded ratings should be able to report how many rows are rated and unrated, their average, lowest and highest value, and how often each value occurs, both overall and per piece of equipment. Null and values below 1 count as unrated. Existing reads, writes and queries stay as they are.

The data layer for ratings stops at the single row. The entity gives me Rating as int?, and its comment tells callers to check it before using the value. The concrete EquipmentRatings class has an empty body and EquipmentRatingsCollection has only its two constructors. So the question a rating table exists to answer, how well a piece of equipment is rated, has no answer here, and every caller has to work it out alone.

That is awkward because the arithmetic has two traps. The first is null. In C#, adding a null int? to a running total makes the total null, so one unset row can wipe out a whole sum. Dividing by the number of rows instead of the number of rated rows is the quieter version of the same mistake. The library form already tests Rating.HasValue on a row, which shows that the check is living in the user interface.

The second trap is zero. The rating form stores rgRating.SelectedIndex + 1, so the scale starts at 1, and a selection index of -1, the usual value for nothing chosen, becomes 0. Whether the form blocks that case before saving still has to be checked. At this level nothing does: the property setter passes the value straight to SetColumn. HasValue is true for 0, so a null check alone lets it through as the worst rating there is.

A small example makes the difference concrete. Take four rows holding 4, null, 5 and 0. A caller who follows the present comment and skips only null sums 4, 5 and 0 to 9, divides by 3 and gets 3. With the rule I want, only 4 and 5 count, so the result is two rated rows, two unrated rows, an average of 4.5, a lowest value of 4 and a highest of 5.

I put the lower bound beside the column names in the metadata class as LowestRating, since it is a fact about the column and not about any one calculation. I set no upper bound. The form derives the value from a selection position, but I do not know from here how many options it offers, and a guessed maximum could silently discard valid ratings. An unexpectedly large value therefore still counts, which keeps it noticeable.

The rule itself becomes IsRated on the concrete EquipmentRatings class. It tests HasValue and then compares the value with LowestRating using greater-or-equal, so null and 0 are false and 1 is true. I make it a method on purpose. These entities are used for data binding, and a new public property could turn up as an extra column in a grid that generates its columns. A method carries no such risk.

For the result I want one object, EquipmentRatingsSummary, rather than separate average and count members on the collection. Separate members would each walk the rows, and a caller showing an average next to a count could get figures from two different moments. A single pass that fills one summary gives numbers that belong together. The price is that the summary is a snapshot: changing a rating afterwards does not alter it, and the comment has to say so.

The average is decimal? and is null when no row is rated. Returning 0 would bring back the very confusion I am removing, because 0 would look like a terrible score instead of no score. Integer division would be wrong as well: for 4, 5 and 5 the total is 14 over 3 rows, and the integer result is 4, while the decimal result is about 4.67. I keep the total as long so that adding many int values does not overflow it, and I leave rounding to whoever displays the figure.

Lowest and Highest follow the same idea and are null until a rated row arrives. The per-value counts sit in a private dictionary behind CountOf, which answers 0 for a value nobody gave, so a caller drawing a distribution can ask for each step of the scale without handling missing keys. CountOf(0) is always 0, because a stored 0 goes into UnratedCount and never reaches the dictionary.

There are two ways in, because there are two ways the rows are loaded. Equipment already fetches a child collection matched on FKEquipment, so its rows concern one piece of equipment and Summarize over the whole collection is what is needed. A list of many items is better served by loading ratings once and splitting them, which is what SummarizeByEquipment does, with a dictionary keyed by the equipment's Guid. Calling the first per item would probably mean one load for each of them.

Grouping raises one more edge. FKEquipment is Guid?, so a row may have no equipment, and null cannot be a key here. Such a row is skipped by SummarizeByEquipment but still counted by Summarize, since that method makes no claim about whose ratings they are. Equipment without any row has no entry, whereas equipment whose rows are all unrated does have one, with RatedCount 0 and a null average. I record this in the comments, because a caller indexing the dictionary directly would otherwise be surprised.

I considered computing the average in the database through the query class. That would save loading rows, but it would need a filter and grouping expressed separately, and the rule for what counts would then exist twice. It would also ignore rows that are loaded but not yet saved. Working over the loaded collection keeps one rule. The query's Rating item stays the plain stored column, and I note there that it does not apply the lower bound, so nobody assumes that a filter on it matches the summaries.

Existing callers are unaffected. The setters still accept whatever they accept today, including 0, and no stored value is altered or rejected; only the new figures interpret it. The form's HasValue check continues to compile and to give the same answer. I do depend on the collection being enumerable as EquipmentRatings rows, which its base class over that type almost certainly provides, and a build confirms it. Apart from that, the only new dependency is System.Collections.Generic for the dictionaries.

Tests should pin down the rule at its edges: null, 0 and a negative value are unrated, and 1 is rated. The mixed set of 4, null, 5 and 0 should give the figures above, and an empty collection should give zero counts with null for average, lowest and highest. For grouping I would use two pieces of equipment plus one row without any, and check that there are exactly two entries, that neither picks up the other's ratings, and that the stray row still appears in the overall summary.

@@ -1,7 +1,8 @@
 // The global library database's table EquipmentRatings, in the plain style of the EntitySpaces code generator:
-// its metadata, entity, collection and query classes (the program's own data layer, written
+// its metadata, entity, collection, query and summary classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -28,6 +29,12 @@
         }
 
         /// <summary>
+        /// The lowest value that counts as a rating. The rating form stores the index of the
+        /// chosen option plus one, so a stored 0 means that no option was chosen.
+        /// </summary>
+        public const int LowestRating = 1;
+
+        /// <summary>
         /// A single shared instance is built by the static initializer. The private constructor
         /// rules out any other instance.
         /// </summary>
@@ -84,6 +91,10 @@
             set { SetColumn(EquipmentRatingsMetadata.ColumnNames.RatingGUID, value); }
         }
 
+        /// <summary>
+        /// A row whose FKEquipment is null belongs to no equipment, so the collection's
+        /// SummarizeByEquipment leaves it out.
+        /// </summary>
         public virtual Guid? FKEquipment
         {
             get { return GetNullable<Guid>(EquipmentRatingsMetadata.ColumnNames.FKEquipment); }
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Rating is int?, so an unset rating reads as null rather than as a number. Callers must
-        /// check it before using the value.
+        /// check it before using the value. IsRated makes that check and also rules out values
+        /// below LowestRating.
         /// </summary>
         public virtual int? Rating
         {
@@ -104,6 +116,14 @@
     [Serializable]
     public partial class EquipmentRatings : esEquipmentRatings
     {
+        /// <summary>
+        /// True when Rating is set and not below LowestRating. This is a method rather than a
+        /// property so that grids bound to these rows do not gain a column.
+        /// </summary>
+        public bool IsRated()
+        {
+            return Rating.HasValue && Rating.Value >= EquipmentRatingsMetadata.LowestRating;
+        }
     }
 
     [Serializable]
@@ -151,6 +171,47 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Summarizes every row now in this collection, whichever equipment it belongs to. The
+        /// result is a snapshot and does not follow later changes to the rows.
+        /// </summary>
+        public EquipmentRatingsSummary Summarize()
+        {
+            EquipmentRatingsSummary summary = new EquipmentRatingsSummary();
+            foreach (EquipmentRatings row in this)
+            {
+                summary.Add(row);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Summarizes the rows now in this collection separately for each FKEquipment. Equipment
+        /// without any row has no entry; equipment with only unrated rows has an entry whose
+        /// Average is null.
+        /// </summary>
+        public Dictionary<Guid, EquipmentRatingsSummary> SummarizeByEquipment()
+        {
+            Dictionary<Guid, EquipmentRatingsSummary> summaries = new Dictionary<Guid, EquipmentRatingsSummary>();
+            foreach (EquipmentRatings row in this)
+            {
+                Guid? equipmentGUID = row.FKEquipment;
+                if (!equipmentGUID.HasValue)
+                {
+                    continue;
+                }
+
+                EquipmentRatingsSummary summary;
+                if (!summaries.TryGetValue(equipmentGUID.Value, out summary))
+                {
+                    summary = new EquipmentRatingsSummary();
+                    summaries.Add(equipmentGUID.Value, summary);
+                }
+                summary.Add(row);
+            }
+            return summaries;
+        }
     }
 
     [Serializable]
@@ -183,6 +244,10 @@
             get { return new esQueryItem(this, EquipmentRatingsMetadata.ColumnNames.FKEquipment, typeof(Guid)); }
         }
 
+        /// <summary>
+        /// This is the stored column as it stands. Unlike the summaries, it does not leave out
+        /// null or values below LowestRating.
+        /// </summary>
         public esQueryItem Rating
         {
             get { return new esQueryItem(this, EquipmentRatingsMetadata.ColumnNames.Rating, typeof(int)); }
@@ -205,4 +270,66 @@
         {
         }
     }
+
+    /// <summary>
+    /// The figures for a set of rating rows, filled by EquipmentRatingsCollection. Only rows for
+    /// which IsRated is true enter the average, the lowest, the highest and the counts per value.
+    /// </summary>
+    [Serializable]
+    public sealed partial class EquipmentRatingsSummary
+    {
+        private readonly Dictionary<int, int> countByRating = new Dictionary<int, int>();
+        private long total;
+
+        public int RatedCount { get; private set; }
+
+        public int UnratedCount { get; private set; }
+
+        /// <summary>
+        /// Lowest, Highest and Average are null as long as no row is rated.
+        /// </summary>
+        public int? Lowest { get; private set; }
+
+        public int? Highest { get; private set; }
+
+        /// <summary>
+        /// The average is not rounded; that is left to the caller that displays it.
+        /// </summary>
+        public decimal? Average
+        {
+            get
+            {
+                if (RatedCount == 0)
+                {
+                    return null;
+                }
+                return (decimal)total / RatedCount;
+            }
+        }
+
+        /// <summary>
+        /// How many rated rows hold exactly this value, 0 when there are none.
+        /// </summary>
+        public int CountOf(int rating)
+        {
+            int count;
+            return countByRating.TryGetValue(rating, out count) ? count : 0;
+        }
+
+        internal void Add(EquipmentRatings row)
+        {
+            if (!row.IsRated())
+            {
+                UnratedCount++;
+                return;
+            }
+
+            int rating = row.Rating.Value;
+            RatedCount++;
+            total += rating;
+            countByRating[rating] = CountOf(rating) + 1;
+            Lowest = Lowest.HasValue ? Math.Min(Lowest.Value, rating) : rating;
+            Highest = Highest.HasValue ? Math.Max(Highest.Value, rating) : rating;
+        }
+    }
 }
